The page's language monitoring loses configuration changes in three situations. A change that arrives while the help page is still loading is dropped, so captions and help can stay in the old language while the file says otherwise. Deleting the configuration file raises no refresh at all. If the file watcher reports an error, nothing reacts, and if it stops reporting, the page stops following the file until restart. The page should always end up showing the language the configuration currently resolves to, without the user restarting the application.

Today a language refresh is started by the configuration watcher through a 150 ms debounce, by the Loaded handler, and by the generate handler's replay. RefreshLanguageAsync begins with a guard that returns when isRefreshingLanguage is set. That flag is raised just before LoadHelpAsync is awaited and lowered in the finally block. The doc comment says plainly that the method returns early while another refresh is still awaiting its help load. Nothing records that early return. When the running refresh finishes, it sets hasPendingLanguageRefresh to false and ends, and the request that bounced off the guard is gone.

Here is a concrete case. The file switches from en to pl. The debounced refresh resolves pl, calls ConfigureLanguage("pl"), and starts loading help/help_pl.html. While that stream is open, the file is switched back to en, and 150 ms later the second refresh arrives. It sees isRefreshingLanguage and returns. The first refresh then finishes. LoadHelpAsync compares helpLanguage ("pl") with language, which is still "pl" because nobody called ConfigureLanguage("en"). It installs the Polish help and sets loadedHelpLanguage to "pl". The page now shows Polish captions and Polish help while the configuration says en, and it stays that way until some unrelated write touches the file again. The same loss happens to the generate handler's replay if it runs into a refresh that is still loading.

The watcher has two further gaps. It subscribes Changed, Created and Renamed, but not Deleted. NotifyFilters.FileName is already in the filter, so deletions are detected and simply ignored. A removed configuration file probably makes ConfigurationService.Load fall back to its defaults, so the language the page should show can change without any refresh being queued. The watcher also has no Error subscription. FileSystemWatcher raises Error when its internal buffer overflows or when the watched directory disappears. In the overflow case, events have been lost. In the directory case, the watcher can stop reporting entirely. Either way the page keeps the language it had, with no indication.

For the lost request I want a pass loop rather than a second code path. RefreshLanguageAsync becomes a small coordinator. When a refresh is already running, a new call sets a queued-request flag and returns. The running refresh clears that flag at the start of every pass, runs one pass, and repeats while the flag was set again during the pass and the page is still loaded. The body of the old method moves almost unchanged into a per-pass method, ApplyConfiguredLanguageAsync. That method reads the configuration once, records the change while isGenerating is set, skips work when neither the language nor the help is stale, and otherwise applies captions and loads help. Because every pass re-reads the file, the last pass always reflects the newest setting. A burst of requests during one load costs only a single extra pass.

I considered removing the guard and letting refreshes overlap. LoadHelpAsync already discards a result whose language no longer matches, so overlapping loads would not install the wrong page. But two concurrent passes could both call ConfigureLanguage and both log a language change, and the ordering of their reads would be arbitrary. I also considered queuing another debounced refresh from inside the guard. That adds 150 ms and another trip through the main-thread post for no benefit, since the running refresh is already on the main thread and can just loop.

The isRefreshingLanguage flag now covers the whole refresh, including the cheap passes that only compare strings or only record a change during generation. Those paths are synchronous, so the wider span changes nothing for them. The only await is still the help load.

The isPageLoaded check that used to sit inside the try block moves to the top of the coordinator and into the loop condition. After a stop, no further pass starts. LoadHelpAsync still checks isPageLoaded itself after its read.

The finally block clears both flags. If a pass throws, for example because Load fails, the loop ends and any queued request is dropped along with it. The exception still reaches RefreshLanguageSafelyAsync or the Loaded handler as before and is logged there. The next watcher event starts a fresh refresh. Keeping a stale queued flag across a failure would change nothing, since the next refresh clears it before its first pass.

The generate path keeps its behaviour. During generation a pass still ORs languageChanged into hasPendingLanguageRefresh and returns. A queued request raised during generation therefore becomes a pending replay rather than being applied. The finally block in OnGenerateClicked still clears isGenerating before calling RefreshLanguageSafelyAsync. If that replay meets a refresh that started before generation and is still loading, it is now queued instead of lost.

For deletion, I subscribe Deleted to the existing OnConfigurationChanged handler. A deletion then goes through the same debounce as any other change. A save that deletes and recreates the file produces one refresh, not two.

For errors, OnConfigurationWatcherError runs off the main thread. It logs the exception from e.GetException() and posts RestartLanguageMonitoring to the main thread, passing the sender along. On the main thread the restart does four things:
- It ignores the call if the page is no longer loaded, or if the sender is not the current watcher. This covers a second error from a watcher that has already been replaced, or one that StopLanguageMonitoring already disposed.
- It disposes the current watcher.
- It calls StartLanguageMonitoring again. That calls MacPaths.EnsureRoot before creating the watcher, so a deleted directory is recreated.
- It queues a refresh, because changes made while the watcher was failing may never have been reported.

If restarting throws, the restart logs the failure and returns without queuing. A refresh that starts without working monitoring would still apply the current file once, but I prefer the failure to stay visible as a log entry rather than look like a normal refresh.

Disposal is now needed both by StopLanguageMonitoring and by the restart, and it must unhook two more handlers than before. It moves into DisposeConfigurationWatcher, which unhooks Changed, Created, Deleted, Renamed and Error, disposes the watcher and clears the field. StopLanguageMonitoring keeps its order: it clears isPageLoaded, disposes the watcher, then takes and cancels the debounce token exactly as before. Its doc comment now also mentions queued refreshes and watcher restarts, since both return once isPageLoaded is false.

The guard at the top of StartLanguageMonitoring still returns when a watcher exists. The restart disposes first, so that guard does not block it, and a repeated Loaded still creates no second watcher.

Several comments would become false and need to change. The doc comment on RefreshLanguageAsync no longer simply returns early. The file header gains a sentence on the queued refresh and the watcher restart. The new field gets a summary in the same style as hasPendingLanguageRefresh.

Tests should pin down four things. First, a refresh requested while a help load is awaited yields exactly one more pass, and with the en to pl to en sequence above, the page ends with language "en" and loadedHelpLanguage "en". Second, several requests during one load still yield only one extra pass. Third, a queued request during generation ends up in hasPendingLanguageRefresh and is applied by the generate handler's replay. Fourth, an error from a disposed watcher is ignored, while an error from the current watcher replaces it and is followed by exactly one debounced refresh.

@@ -5,6 +5,9 @@
  * refreshes through a 150 ms debounce, and each refresh is posted to the main thread. Plain flags
  * hold the shared state: isPageLoaded gates every refresh, and isGenerating turns a language
  * change into hasPendingLanguageRefresh, which the generate handler replays when it finishes.
+ * A refresh requested while another one awaits its help load sets hasQueuedLanguageRefresh, and
+ * the running refresh reads the configuration again before it ends. A watcher that reports an
+ * error is replaced on the main thread and followed by a refresh, since it may have missed events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +39,11 @@
     string? loadedHelpLanguage;
     bool isRefreshingLanguage;
     /// <summary>
+    /// Set when a refresh is requested while another one is running; the running refresh makes
+    /// one more pass instead of the request being dropped.
+    /// </summary>
+    bool hasQueuedLanguageRefresh;
+    /// <summary>
     /// Records a language change seen during generation; OnGenerateClicked replays it in its
     /// finally block.
     /// </summary>
@@ -119,25 +127,21 @@
         };
         configurationWatcher.Changed += OnConfigurationChanged;
         configurationWatcher.Created += OnConfigurationChanged;
+        // A deleted file is read again like a change, so the page follows whatever Load returns
+        // without it.
+        configurationWatcher.Deleted += OnConfigurationChanged;
         configurationWatcher.Renamed += OnConfigurationRenamed;
-    }
-
-    /// <summary>
-    /// Called from App's Destroying handler. isPageLoaded is cleared first, so any in-flight delay
-    /// or help load returns without touching the UI.
+        configurationWatcher.Error += OnConfigurationWatcherError;
+    }
+
+    /// <summary>
+    /// Called from App's Destroying handler. isPageLoaded is cleared first, so any in-flight delay,
+    /// help load, queued refresh or watcher restart returns without touching the UI.
     /// </summary>
     internal void StopLanguageMonitoring()
     {
         isPageLoaded = false;
-        if (configurationWatcher is not null)
-        {
-            configurationWatcher.EnableRaisingEvents = false;
-            configurationWatcher.Changed -= OnConfigurationChanged;
-            configurationWatcher.Created -= OnConfigurationChanged;
-            configurationWatcher.Renamed -= OnConfigurationRenamed;
-            configurationWatcher.Dispose();
-            configurationWatcher = null;
-        }
+        DisposeConfigurationWatcher();
 
         // Takes the pending token atomically, cancels it and disposes it; a token taken out of the
         // field belongs to whoever took it, so its delay task no longer disposes it.
@@ -149,6 +153,63 @@
     void OnConfigurationChanged(object? sender, FileSystemEventArgs e) => QueueLanguageRefresh();
 
     void OnConfigurationRenamed(object? sender, RenamedEventArgs e) => QueueLanguageRefresh();
+
+    /// <summary>
+    /// Raised off the main thread when the watcher overflows its buffer or loses its directory; it
+    /// may have missed events or stopped reporting, so it is replaced on the main thread.
+    /// </summary>
+    void OnConfigurationWatcherError(object? sender, ErrorEventArgs e)
+    {
+        if (!isPageLoaded)
+        {
+            return;
+        }
+
+        ApplicationLogService.Write("PS TechInfo", "Configuration monitoring failed; restarting it.", e.GetException());
+        MainThread.BeginInvokeOnMainThread(() => RestartLanguageMonitoring(sender));
+    }
+
+    /// <summary>
+    /// Replaces the failed watcher and queues a refresh, since changes made while it was failing
+    /// may have gone unreported. An error from a watcher already replaced or stopped is ignored.
+    /// </summary>
+    void RestartLanguageMonitoring(object? failedWatcher)
+    {
+        if (!isPageLoaded || !ReferenceEquals(failedWatcher, configurationWatcher))
+        {
+            return;
+        }
+
+        DisposeConfigurationWatcher();
+        try
+        {
+            StartLanguageMonitoring();
+        }
+        catch (Exception exception)
+        {
+            ApplicationLogService.Write("PS TechInfo", "Could not restart configuration monitoring.", exception);
+            return;
+        }
+
+        QueueLanguageRefresh();
+    }
+
+    void DisposeConfigurationWatcher()
+    {
+        if (configurationWatcher is null)
+        {
+            return;
+        }
+
+        configurationWatcher.EnableRaisingEvents = false;
+        configurationWatcher.Changed -= OnConfigurationChanged;
+        configurationWatcher.Created -= OnConfigurationChanged;
+        configurationWatcher.Deleted -= OnConfigurationChanged;
+        configurationWatcher.Renamed -= OnConfigurationRenamed;
+        configurationWatcher.Error -= OnConfigurationWatcherError;
+        configurationWatcher.Dispose();
+        configurationWatcher = null;
+    }
 
     /// <summary>
     /// Each event cancels the previous token, so a burst of events yields one refresh. For example,
@@ -213,16 +274,50 @@
     }
 
     /// <summary>
-    /// Re-reads the configuration on every call. Returns early while another refresh is still
-    /// awaiting its help load.
+    /// Re-reads the configuration on every call. A call made while another refresh is still
+    /// awaiting its help load only marks a request, and the running refresh reads the configuration
+    /// again once its load ends, so the newest setting wins.
     /// </summary>
     async Task RefreshLanguageAsync()
     {
-        if (!isPageLoaded || isRefreshingLanguage)
-        {
-            return;
-        }
-
+        if (!isPageLoaded)
+        {
+            return;
+        }
+
+        if (isRefreshingLanguage)
+        {
+            hasQueuedLanguageRefresh = true;
+            return;
+        }
+
+        isRefreshingLanguage = true;
+        try
+        {
+            // Each pass clears the request first, so requests made during one pass's help load
+            // trigger exactly one more pass.
+            do
+            {
+                hasQueuedLanguageRefresh = false;
+                await ApplyConfiguredLanguageAsync();
+            }
+            while (hasQueuedLanguageRefresh && isPageLoaded);
+        }
+        finally
+        {
+            // A request left over after a failure or a stop is dropped; the next watcher event
+            // starts a fresh refresh.
+            isRefreshingLanguage = false;
+            hasQueuedLanguageRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass of a refresh: reads the configuration once and applies it, or only records the
+    /// change while a package is being generated.
+    /// </summary>
+    async Task ApplyConfiguredLanguageAsync()
+    {
         string configuredLanguage = configurationService.Load().Language;
         string resolvedLanguage = ApplicationLanguageService.Resolve(configuredLanguage);
         bool languageChanged = !string.Equals(resolvedLanguage, language, StringComparison.OrdinalIgnoreCase);
@@ -243,28 +338,15 @@
             return;
         }
 
-        isRefreshingLanguage = true;
-        try
-        {
-            if (!isPageLoaded)
-            {
-                return;
-            }
-
-            if (languageChanged)
-            {
-                // Passes the resolved code, so the configuration is not read a second time.
-                ConfigureLanguage(resolvedLanguage);
-                ApplicationLogService.Write("PS TechInfo", $"Application language changed to {resolvedLanguage}.");
-            }
-
-            await LoadHelpAsync();
-            hasPendingLanguageRefresh = false;
-        }
-        finally
-        {
-            isRefreshingLanguage = false;
-        }
+        if (languageChanged)
+        {
+            // Passes the resolved code, so the configuration is not read a second time.
+            ConfigureLanguage(resolvedLanguage);
+            ApplicationLogService.Write("PS TechInfo", $"Application language changed to {resolvedLanguage}.");
+        }
+
+        await LoadHelpAsync();
+        hasPendingLanguageRefresh = false;
     }
 
     /// <summary>
